The install lookup falls back to the user hive for a per-user (non-admin) install, but nearly every test here sets up a machine install. Persistent tracing, version reading and the auth manager and SelfService trace settings are never exercised with the install named only in the user hive. A regression there would go unnoticed. Nothing pins down that a machine install keeps the switches out of the user hive, or which hive gets the switch when both name an install. Please cover both kinds of install for these behaviours, and check that each case's setup really is the kind it claims.

The tests build every install the same way. SetInstallFolder writes the InstallFolder value under the client install key of a hive, and the calls under test find the install through that value. InstallPathPrefersTheMachineInstall shows the lookup rules. With nothing set, the path is "" and IsNonAdminInstall is false. A user-hive value alone is found and makes IsNonAdminInstall true. Once the machine hive also holds a folder, it wins.

Apart from that test, only APerUserInstallKeepsItsSwitchesInTheUserHive writes to the user hive, and it checks only the app switch. Every other install-dependent test calls SetInstallFolder(Registry.LocalMachine, …): persistent tracing, version reading, and the auth manager and SelfService settings. A per-user install has to find its provider file, its client files and its switch storage through the user-hive value. None of that is tested.

The gap is real because the hive matters for more than the app switch. If the auth manager or SelfService code hard-codes the machine hive, a per-user install would write its switches where a non-admin cannot write and read them back wrongly. The present tests would still pass.

I want each of these tests to run for both kinds of install instead of being copied. xUnit already supports this in the file's own style. I turn a [Fact] into a [Theory] with [InlineData(false)] and [InlineData(true)] and give it a bool perUser parameter. A small static helper, Hive(perUser), returns Registry.CurrentUser or Registry.LocalMachine. The tests pass its result to SetInstallFolder and to CtxRegistry.GetValue and SetValue.

Copying each test into a separate per-user version is the other path the file suggests, since APerUserInstallKeepsItsSwitchesInTheUserHive is exactly such a copy. It would duplicate the long version and persistent-tracing scenarios line for line, and the copies would drift. I leave that existing test alone, because its checks must stay, and parameterize the larger ones.

A theory that quietly runs the same case twice proves nothing. So the persistent, version and switch theories assert Assert.Equal(perUser, ReceiverInfo.IsNonAdminInstall()) right after the install folder is written. The install-path test already establishes that this call reports a user-hive-only install as non-admin and a machine install as not. The assertion therefore confirms that the case under test is the one intended.

In PersistentTracingStartsWithTheProvidersOfTheCategory, only the SetInstallFolder call changes, besides the added non-admin check. The install folder's ReceiverTraceProviders.ctl supplies Receiver and Both, the output folder's file supplies Hdx and Both, and the expected orders stay as they are. For perUser=false the run is the same as today. For perUser=true the launched program probably finds the install through the same lookup, so "All Modules" must still give Hdx, Both, Receiver, and "Receiver UI" must still give Receiver, Both. If the user-hive fallback is not used there, the per-user case yields Hdx, Both. The registration checks under the WMI autologger key do not depend on the hive, so they stay unchanged.

ReceiverVersionComesFromTheClientFiles changes in the same way. The Receiver subfolder and the copies of xunit.assert.dll, CdfCollector.exe and Newtonsoft.Json.dll are placed in the folder the registry points to, whichever hive that is. The precedence rules do not change: wfica32.exe alone, then Receiver.exe taking over, then PrefPanel.exe's major and minor combined with wfica32.exe's build and private parts, then PrefPanel.exe's full version once wfica32.exe is gone.

TraceSwitchesAreWrittenAndReadBack gets the most change, because it reads the stored values back from a hive. It defines hive = Hive(perUser) and other = Hive(!perUser) and writes the install folder as "/user/" or "/machine/" to match. Each raw read uses hive instead of Registry.LocalMachine: the stored 1 for the app switch, the "True" string for the auth manager switch and the "False" string for the SelfService switch. So does the preset "False" auth value that makes LoggingMode read "Normal".

Each of those reads is now followed by Assert.Null on the other hive. This sharpens the machine case too. Today nothing shows that a machine install leaves the user hive alone. Dispose deletes Software\Obrotro from both hives before each test, so any value found in the other hive must have come from the call under test, assuming these keys sit under that tree as they probably do.

The comment that said the install value sits in the machine hive becomes false once the hive varies, so it now says the switch is stored in the install's hive. The LOCALAPPDATA-based default folders and the SelfService subfolder check do not depend on the hive and keep their expected values in both cases.

One case remains unpinned: both hives naming an install. The install-path test says the machine folder wins then, so the switch should go to the machine hive. A user who once installed per user and later installed for the machine must not keep tracing settings in the stale user hive. I add a fact that writes "/user/" to the user hive and then "/machine/" to the machine hive, sets AppReceiverTrace to true, and expects 1 in the machine hive and null in the user hive.

Two examples make the change concrete. Take perUser=true in the switch theory. Before any setting, IsNonAdminInstall returns true. Setting AppReceiverTrace stores 1 under CITRIXKEYNAME in CurrentUser and nothing in LocalMachine. SetAuthManagerTraceSettings with Tracing true stores "True" in CurrentUser. The SelfService settings read back Tracing false, AuxTracing true, "Verbose", and dir/SelfService. Under the present lines this case does not exist. The single machine run reads 1, "True" and "False" from LocalMachine and never looks at CurrentUser. With the new lines, the machine run also asserts that CurrentUser holds none of them.

LogFilePathsNeedDesktopLock and TraceCategoryLabels do not depend on which hive holds the install folder the way these tests do. I leave them out. The header comment and the class summary now say that these tests run for both a machine install and a per-user install.

@@ -4,7 +4,10 @@
  * and against folders made by Collector. Every test starts from empty keys: the constructor clears
  * them, and Dispose clears them again after the test, so a value written by one test does not
  * reach the next. Tests that need an install first write its folder with SetInstallFolder, because
- * the calls under test find the install through that registry value. Persistent tracing is driven
+ * the calls under test find the install through that registry value. The tests of persistent
+ * tracing, version reading and trace switches run twice, once with the install in the machine
+ * hive and once with a per-user install in the user hive alone, since a non-admin install must
+ * behave the same apart from where its values are kept. Persistent tracing is driven
  * through the built program with Collector.Launch, and its result is checked through the provider
  * file it writes and the session it registers.
  */
@@ -21,7 +24,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The client's install, trace switches and persistent tracing, on the client's registry keys.
+    /// The client's install, trace switches and persistent tracing, on the client's registry keys
+    /// in the machine hive or, for a per-user install, in the user hive.
     /// </summary>
     [Collection("Client install")]
     public sealed class ClientTests : IDisposable
@@ -69,6 +73,16 @@
         }
 
         /// <summary>
+        /// Returns the hive that holds the install for a test case: the user hive for a per-user
+        /// install, otherwise the machine hive. Theories pass both values, so each check runs for
+        /// either kind of install.
+        /// </summary>
+        static RegistryKey Hive(bool perUser)
+        {
+            return perUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
         /// Returns the first tab-separated field of each line, in file order. The test's provider
         /// files put a braced GUID and a name on each line, yet the expected results are bare
         /// GUIDs, so the program must write each GUID alone before the first tab.
@@ -78,11 +92,17 @@
             return File.ReadAllLines(ctlFile).Select(line => line.Split('\t')[0]).ToArray();
         }
 
-        [Fact]
-        public void PersistentTracingStartsWithTheProvidersOfTheCategory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersistentTracingStartsWithTheProvidersOfTheCategory(bool perUser)
         {
             string install = Collector.NewFolder();
-            SetInstallFolder(Registry.LocalMachine, install + "/");
+            // The install is found through whichever hive names it, so a per-user install supplies
+            // its provider file just as a machine install does. The non-admin check confirms which
+            // kind of install this case sets up.
+            SetInstallFolder(Hive(perUser), install + "/");
+            Assert.Equal(perUser, ReceiverInfo.IsNonAdminInstall());
             // The install folder's file lists Receiver and Both, while the file in the output
             // folder lists Hdx and Both.
             File.WriteAllText(Path.Combine(install, "ReceiverTraceProviders.ctl"), $"{{{Receiver}}} Receiver Provider\n{{{Both}}} Shared Provider\n");
@@ -151,13 +171,18 @@
             return $"{v.FileMajorPart}.{v.FileMinorPart}.{v.FileBuildPart}.{v.FilePrivatePart}";
         }
 
-        [Fact]
-        public void ReceiverVersionComesFromTheClientFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiverVersionComesFromTheClientFiles(bool perUser)
         {
             string install = Collector.NewFolder();
             // The Receiver subfolder is made so that client files can be copied into it.
             Directory.CreateDirectory(Path.Combine(install, "Receiver"));
-            SetInstallFolder(Registry.LocalMachine, install + "/");
+            // The client files are read from the folder the install's hive names, whichever hive
+            // that is.
+            SetInstallFolder(Hive(perUser), install + "/");
+            Assert.Equal(perUser, ReceiverInfo.IsNonAdminInstall());
             // Three assemblies from the output folder are copied under the client file names; only
             // their version resources are read.
             string wfica = Path.Combine(Bin, "xunit.assert.dll"), receiver = Path.Combine(Bin, "CdfCollector.exe"), prefPanel = Path.Combine(Bin, "Newtonsoft.Json.dll");
@@ -185,24 +210,32 @@
             Assert.Equal(Version(prefPanel), ReceiverInfo.GetReceiverVersion());
         }
 
-        [Fact]
-        public void TraceSwitchesAreWrittenAndReadBack()
-        {
-            SetInstallFolder(Registry.LocalMachine, "/machine/");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TraceSwitchesAreWrittenAndReadBack(bool perUser)
+        {
+            // Every switch is kept in the hive that names the install, and the other hive is left
+            // untouched.
+            RegistryKey hive = Hive(perUser), other = Hive(!perUser);
+            SetInstallFolder(hive, perUser ? "/user/" : "/machine/");
+            Assert.Equal(perUser, ReceiverInfo.IsNonAdminInstall());
             ReceiverTrace trace = new ReceiverTrace(5);
 
-            // The install value sits in the machine hive, so setting the switch stores 1 there.
+            // Setting the switch stores 1 in the install's hive.
             trace.AppReceiverTrace = true;
-            Assert.Equal(1, CtxRegistry.GetValue(Registry.LocalMachine, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
+            Assert.Equal(1, CtxRegistry.GetValue(hive, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
+            Assert.Null(CtxRegistry.GetValue(other, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
             Assert.True(trace.AppReceiverTrace);
 
             // With only the tracing value present, LoggingMode reads as "Normal".
-            CtxRegistry.SetValue(Registry.LocalMachine, ReceiverTrace.AUTHMGRKEYNAME, ReceiverTrace.AUTHMGRTRACEVALUENAME, "False", RegistryValueKind.String);
+            CtxRegistry.SetValue(hive, ReceiverTrace.AUTHMGRKEYNAME, ReceiverTrace.AUTHMGRTRACEVALUENAME, "False", RegistryValueKind.String);
             Assert.Equal("Normal", trace.GetAuthManagerTraceSettings().LoggingMode);
             trace.SetAuthManagerTraceSettings(new AuthManagerTraceSettings { Tracing = true, SdkTracing = false, LoggingMode = "Secure" });
             // Unlike the app switch, which is stored as a number, this tracing switch is stored as
             // the string "True".
-            Assert.Equal("True", CtxRegistry.GetValue(Registry.LocalMachine, ReceiverTrace.AUTHMGRKEYNAME, ReceiverTrace.AUTHMGRTRACEVALUENAME));
+            Assert.Equal("True", CtxRegistry.GetValue(hive, ReceiverTrace.AUTHMGRKEYNAME, ReceiverTrace.AUTHMGRTRACEVALUENAME));
+            Assert.Null(CtxRegistry.GetValue(other, ReceiverTrace.AUTHMGRKEYNAME, ReceiverTrace.AUTHMGRTRACEVALUENAME));
             AuthManagerTraceSettings authManager = trace.GetAuthManagerTraceSettings();
             Assert.Equal((true, false, "Secure"), (authManager.Tracing, authManager.SdkTracing, authManager.LoggingMode));
             // The folder is LOCALAPPDATA from the constructor plus a backslash-separated relative
@@ -215,7 +248,8 @@
             // The folder given is a parent: the value read back adds SelfService to it, and that
             // folder exists afterwards.
             trace.SetSSPTraceSettings(new SSPTraceSettings { Tracing = false, AuxTracing = true, TraceConfiguration = "Verbose", TraceDir = dir });
-            Assert.Equal("False", CtxRegistry.GetValue(Registry.LocalMachine, ReceiverTrace.SSPKEYNAME, ReceiverTrace.SSPTRACEVALUENAME));
+            Assert.Equal("False", CtxRegistry.GetValue(hive, ReceiverTrace.SSPKEYNAME, ReceiverTrace.SSPTRACEVALUENAME));
+            Assert.Null(CtxRegistry.GetValue(other, ReceiverTrace.SSPKEYNAME, ReceiverTrace.SSPTRACEVALUENAME));
             SSPTraceSettings selfService = trace.GetSSPTraceSettings();
             Assert.Equal((false, true, "Verbose"), (selfService.Tracing, selfService.AuxTracing, selfService.TraceConfiguration));
             Assert.Equal(Path.Combine(dir, "SelfService"), selfService.TraceDir);
@@ -232,6 +266,19 @@
 
             Assert.Equal(1, CtxRegistry.GetValue(Registry.CurrentUser, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
             Assert.Null(CtxRegistry.GetValue(Registry.LocalMachine, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
+        }
+
+        [Fact]
+        public void AMachineInstallTakesTheSwitchesEvenWithAUserInstall()
+        {
+            // When both hives name an install, the machine one wins, as the install path lookup
+            // shows, so the switch goes to the machine hive and the user hive gets nothing.
+            SetInstallFolder(Registry.CurrentUser, "/user/");
+            SetInstallFolder(Registry.LocalMachine, "/machine/");
+            new ReceiverTrace(5).AppReceiverTrace = true;
+
+            Assert.Equal(1, CtxRegistry.GetValue(Registry.LocalMachine, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
+            Assert.Null(CtxRegistry.GetValue(Registry.CurrentUser, ReceiverTrace.CITRIXKEYNAME, ReceiverTrace.APPRCVRTRACEVALUENAME));
         }
 
         [Fact]
